Removing an add-in from the ini file leaves its numbered slot empty while EACount drops by one. With three entries, removing the first leaves slots 2 and 3 filled and a count of 2, so anything that reads slots 1 to EACount misses the last add-in. The count also drifts: a failed registration can leave it too high, and a removal can take it below zero. After a successful registration or removal, the remaining entries should occupy consecutive slots from 1 in their existing order, with long values intact, and EACount should equal their number.

The section has two descriptions of the same thing: the numbered pairs EAClassNameN and EAAssemblyN, and the separate number in EACount. Today UnregisterExternalApplication deletes one pair by passing null values for its slot, reads the count from the file, subtracts one and writes it back. Nothing touches the other slots, so the two descriptions agree only when the removed entry is the last one.

Take three entries in slots 1, 2 and 3 with EACount=3, and remove the one in slot 1. Under the present lines slot 1 becomes empty, slots 2 and 3 stay filled, and EACount becomes 2. A consumer that walks from slot 1 up to the count finds an empty slot 1 and the entry in slot 2, and never reaches slot 3. I infer that the host application reads the section this way, because a count next to numbered keys has little other use, but this should be checked against a real installation.

The count is also fragile by itself, because it is only ever adjusted by one. WriteExternalApplication increments and writes EACount before it writes the pair, so if the pair write fails, the count stays one too high. In the other direction, if a file holds an entry but its count reads as 0, removing that entry writes -1. No later call corrects either error, since each one starts from the number already in the file.

I want one invariant that holds after every successful registration or removal: the entries the class can read sit in slots 1 to n, and EACount is n. The simplest way to get there is a single private step, RenumberExternalApplicationNodes, which scans the section, moves each entry down to the next consecutive slot and writes the number of entries as the count. Registration and both forms of removal then end with the same call instead of each doing its own arithmetic.

An alternative is to keep the gaps and write the highest used slot number as EACount. That would let a consumer reach every entry, but it would also make it walk over empty slots, and the value would no longer be the number of add-ins. Another is to replace the whole section through WritePrivateProfileSection, which is already declared. That call replaces every key in the section, so it would drop any key this class does not know about. Moving pairs one at a time leaves unrelated keys alone.

With the new lines, the example with three entries ends differently. After slot 1 is cleared, the scan returns the entries from slots 2 and 3. The first is written to slot 1 and slot 2 is cleared, then the second is written to slot 2 and slot 3 is cleared. EACount becomes 2, which now covers both remaining entries, and their relative order is the same as before. The file with one entry and a count that reads as 0 ends with EACount=0 rather than -1.

The order of the writes inside a move matters. MoveExternalApplicationNode writes the pair to its new slot before it clears the old one, so an interruption leaves a duplicate and not a lost add-in. The target is always free: the scan returns entries in ascending slot order, and every slot below the current entry is either already compacted or empty. If a move fails, the method returns false before it writes the count. The old count is then still in the file, which is safer than a smaller one that might hide an entry that has not moved yet.

Moving entries means writing back values that belong to other add-ins, and this exposes a limit in ReadExternalApplicationNode. It reads into a buffer of 255 characters, so an assembly path of 300 characters comes back as its first 254. Today that only affects what callers see and which entries match, but a move would write the shortened path into the file and break that add-in for good. I therefore have to fix the read together with the renumbering.

The new ReadExternalApplicationValue starts with the same size of 255 and doubles it whenever the call reports that it filled the buffer. For the path of 300 characters, the first call returns 254, which equals size - 1, so the second call uses 510 and returns all 300. A value of exactly 254 characters costs one extra read, because a full buffer cannot be told apart from a cut-off value. The loop ends as soon as the buffer is at least two characters larger than the value. Callers will notice that long values now come back whole, and so can match the path they pass in.

In WriteExternalApplication I write the pair first and renumber afterwards. If the pair write fails, the method returns false and EACount has not been touched. Renumbering after an addition also repairs files that already contain gaps: with entries in slots 1 and 4, the new pair goes into slot 2, and the entry from slot 4 then moves to slot 3, with EACount=3. When the pair is already registered, the method still returns true without writing, so repeating a registration does not repair an old file.

Removal by class name needs a slightly different shape. Calling the removal for a single pair inside the loop would renumber after every match and move the same later entries several times. I clear all matching slots by their ID first and renumber once at the end. The slot numbers taken from the list stay valid during the loop, because nothing moves until it finishes. When no entry matches, the removed flag stays false and the file is not written, so that case still returns true without side effects.

Some limits remain. With m_iMaxExternalAppCount at 100, an entry in slot 100 or above is probably outside the scan, so it is neither moved nor counted; a caller with such a file has to raise MaxExternalAppCount first. An entry that has only one of its two keys is moved like any other, and its missing value is written as an empty one. The profile functions also strip quotation marks that surround a value when reading, so a moved value loses them.

The cached fields have to follow the file as well. The renumbering sets m_iExternalAppCount and m_iLastNodeID to the number of entries, and m_iNextAvailableNodeID to the slot after it, or back to 1 when no slot is left. ExternalAppCount and LastNodeID therefore describe the compacted file straight after the call. Several comments speak of incrementing, of decrementing or of a freed slot waiting for the next registration, and I bring those in line with the new behaviour.

A test can work on a temporary ini file given by its full path. It should remove the first, a middle and the last of three entries, and check the slots, the order and EACount each time. Further cases should cover a missing count, two entries with the same class name removed in one call, a file that already has a gap before a registration, and a class name that matches nothing, where the file must stay byte for byte the same. The case I consider most important moves an entry with a path of 300 characters and checks that the path arrives complete.

@@ -4,8 +4,9 @@
  * and EAAssemblyN, and the key EACount holds a separate count. ReadExternalApplicationNodes scans
  * slots 1 to MaxExternalAppCount-1 and, as a side effect, records the highest used slot and the
  * first free slot in fields that WriteExternalApplication then relies on, so a scan must run
- * before any write. Registering writes a pair into the first free slot and increments EACount.
- * Unregistering deletes a pair and decrements the count read back from the file. Static helpers
+ * before any write. Registering writes a pair into the first free slot and unregistering deletes
+ * a pair; both then renumber the entries, so that they fill the slots from 1 without gaps and
+ * EACount equals the number of entries. Static helpers
  * search the machine's uninstall registry entries to find ini files and to name the installed
  * package.
  */
@@ -66,8 +67,8 @@
 
 
     /// <summary>
-    /// The count and slot fields change only when a read or register method runs, so they describe
-    /// the file as of the last scan or count read, not its current contents.
+    /// The count and slot fields change only when a read, register or unregister method runs, so
+    /// they describe the file as of that call, not its current contents.
     /// </summary>
     public class RevitIniFileIO
     {
@@ -86,13 +87,14 @@
         protected int m_iMaxExternalAppCount = 100; // Number assumption based on limit on searching function
 
         /// <summary>
-        /// WriteExternalApplicationCount writes this cached value, so ReadExternalApplicationCount
-        /// must load it from the file before it is incremented or decremented.
-        /// </summary>
-        protected int m_iExternalAppCount = 0; //Updated with ini value and incremented with each add
-
-        /// <summary>
-        /// Highest slot number found by the last scan; 0 when no slot held an entry.
+        /// WriteExternalApplicationCount writes this cached value. Renumbering sets it to the
+        /// number of entries found, whatever count the file held before.
+        /// </summary>
+        protected int m_iExternalAppCount = 0; //Updated with ini value and reset with each renumbering
+
+        /// <summary>
+        /// Highest slot number found by the last scan or left by the last renumbering; 0 when no
+        /// slot held an entry.
         /// </summary>
         protected int m_iLastNodeID = 0; //This is reset with ini value and updated with each add
 
@@ -234,8 +236,8 @@
 
         /// <summary>
         /// Returns true without writing when a slot already holds exactly this class name and
-        /// assembly (case-sensitive). Otherwise it refreshes the count, scans to pick the first
-        /// free slot, increments and writes EACount, and only then writes the pair into that slot.
+        /// assembly (case-sensitive). Otherwise it scans to pick the first free slot, writes the
+        /// pair into that slot, and only then renumbers the entries and writes EACount.
         /// </summary>
         public bool WriteExternalApplication(string eaClassName, string eaAssembly)
         {
@@ -254,23 +256,14 @@
                 return false;
             }
 
-            // Increment only if it does not exist
-            m_iExternalAppCount++;
-            if (!WriteExternalApplicationCount())
+            // The pair goes first, so a failed write leaves EACount as it was.
+            if (!WriteExternalApplicationNode(eaClassName, eaAssembly, m_iNextAvailableNodeID))
             {
                 return false;
             }
 
-            // manage where the next available node is if it exists
-            // skip the next available node if last available node+1 > next available node
-            if (m_iNextAvailableNodeID == m_iLastNodeID)
-            {
-                m_iLastNodeID++;
-            }
-
-            // The overall result depends on the pair write; the count written above stays written
-            // whichever way this goes.
-            return WriteExternalApplicationNode(eaClassName, eaAssembly, m_iNextAvailableNodeID);
+            // Also closes gaps that the file already had before this registration.
+            return RenumberExternalApplicationNodes();
         }
 
         /// <summary>
@@ -326,8 +319,8 @@
         }
 
         /// <summary>
-        /// Deletes the pair first, then re-reads EACount from the file rather than trusting the
-        /// cached field and writes it back one lower, for example 3 becomes 2.
+        /// Deletes the pair first, then moves the later entries down to close the gap and writes
+        /// the number of remaining entries to EACount.
         /// </summary>
         public bool UnregisterExternalApplication(string eaClassName, string eaAssembly)
         {
@@ -340,21 +333,19 @@
                 return false;
             }
             // A null value makes WritePrivateProfileString delete each key, so the slot reads as
-            // empty and becomes a free slot for the next registration.
+            // empty and the renumbering below can fill it with the next entry.
             success = WriteExternalApplicationNode(null, null, toRemove.ID);
             if (!success)
             {
                 return false;
             }
-            ReadExternalApplicationCount();
-            m_iExternalAppCount--;
-            success = WriteExternalApplicationCount();
+            success = RenumberExternalApplicationNodes();
             return success;
         }
 
         /// <summary>
         /// Removes every entry with this class name, whatever its assembly. It returns true when no
-        /// slot is used, and false if any single removal failed.
+        /// slot is used, and false if any single removal or the final renumbering failed.
         /// </summary>
         public bool UnregisterExternalApplication(string eaClassName)
         {
@@ -366,6 +357,7 @@
                 return true;
             }
 
+            bool removed = false;
             foreach (ExternalApplicationNode node in nodes)
             {
                 if (node.EAClassName != eaClassName)
@@ -374,9 +366,15 @@
                 }
 
                 // The call comes before the && so an earlier failure does not skip later removals.
-                // The loop walks the list read beforehand, so the rescans inside each call do not
-                // disturb it.
-                success = UnregisterExternalApplication(node.EAClassName, node.EAAssembly) && success;
+                // No entry moves until the loop is done, so each node.ID is still the right slot.
+                success = WriteExternalApplicationNode(null, null, node.ID) && success;
+                removed = true;
+            }
+
+            // Without a match the file is left untouched.
+            if (removed)
+            {
+                success = RenumberExternalApplicationNodes() && success;
             }
 
             return success;
@@ -624,13 +622,8 @@
             ExternalApplicationNode node = null;
             string assembly = string.Empty;
             string className = string.Empty;
-            // Values longer than 254 characters come back cut off at that length.
-            int max = 255;
-            StringBuilder szBuff = new StringBuilder(max);
-            GetPrivateProfileString("ExternalApplications", "EAClassName" + nodeId.ToString(), "", szBuff, max, m_sRevitIniFile);
-            className = szBuff.ToString();
-            GetPrivateProfileString("ExternalApplications", "EAAssembly" + nodeId.ToString(), "", szBuff, max, m_sRevitIniFile);
-            assembly = szBuff.ToString();
+            className = ReadExternalApplicationValue("EAClassName" + nodeId.ToString());
+            assembly = ReadExternalApplicationValue("EAAssembly" + nodeId.ToString());
             // A slot counts as used when either key has text, so a slot with only one key still
             // yields a node whose other value is empty.
             if (string.IsNullOrEmpty(className) && string.IsNullOrEmpty(assembly))
@@ -672,6 +665,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value of the section in full. Renumbering writes values back, so a value that
+        /// was cut off here would damage the entry in the file.
+        /// </summary>
+        private string ReadExternalApplicationValue(string key)
+        {
+            int size = 255;
+            StringBuilder szBuff = new StringBuilder(size);
+            // A result of size-1 means the buffer is full and the value may be longer.
+            while (GetPrivateProfileString("ExternalApplications", key, "", szBuff, size, m_sRevitIniFile) >= size - 1)
+            {
+                size *= 2;
+                szBuff = new StringBuilder(size);
+            }
+            return szBuff.ToString();
+        }
+
+        /// <summary>
+        /// Moves the entries, in their present order, to the slots from 1 upwards without gaps and
+        /// writes their number to EACount. For example, entries in slots 2 and 3 end up in slots 1
+        /// and 2 with a count of 2.
+        /// </summary>
+        private bool RenumberExternalApplicationNodes()
+        {
+            int slot = 0;
+            foreach (ExternalApplicationNode node in ReadExternalApplicationNodes())
+            {
+                // The nodes come in ascending slot order, so the target slot is either the node's
+                // own slot or a free one below it.
+                slot++;
+                if (node.ID != slot && !MoveExternalApplicationNode(node, slot))
+                {
+                    // The old count stays, as a lower one could hide an entry not yet moved.
+                    return false;
+                }
+            }
+
+            m_iLastNodeID = slot;
+            // Same default of 1 as in the scan when every slot is taken.
+            m_iNextAvailableNodeID = slot + 1 < m_iMaxExternalAppCount ? slot + 1 : 1;
+            m_iExternalAppCount = slot;
+            return WriteExternalApplicationCount();
+        }
+
+        private bool MoveExternalApplicationNode(ExternalApplicationNode eaNode, int newSlot)
+        {
+            int oldSlot = eaNode.ID;
+            eaNode.ID = newSlot;
+            // The new slot is written before the old one is cleared, so an interruption leaves a
+            // duplicate rather than a lost entry.
+            return WriteExternalApplicationNode(eaNode) && WriteExternalApplicationNode(null, null, oldSlot);
+        }
+
         #endregion Private Methods
     }
 }
